The equalizer editor tests repeat the same plumbing in nearly every assertion. Every curve reading spells out the main window and the equalizer curve id. The "whole curve is flat" check is written out twice in full. The two-thirds-octave part looks up its editor and the same slider again and again. In the third-octave test, two comments in a row say the same thing. This noise hides what each step actually checks. It also makes a new check easy to get subtly wrong. The tests should read as the behaviour they pin down, with every existing check kept exactly as strict.

Each test in this class reads the plotted equalizer curve through Ui.At(main, CurveID.Equalizer, frequency). This appears thirteen times across the three tests, and only the frequency changes. The other two arguments are always the field main and CurveID.Equalizer, because this class only ever looks at the equalizer curve. The check that the curve is flat also appears twice, once after Reset and once after setting only the low-pass cutoff. Each time it is the full Assert.All over main.ResponseWindow.Curves.GetMeasureList(CurveID.Equalizer) with Assert.Equal(0, p.Y). None of this is wrong. The cost is that the tolerances and frequencies, which are the point of each assertion, sit at the end of a long line of repeated arguments.

I want two small private members next to Dispose. EqualizerAt takes the frequency and returns Ui.At(main, CurveID.Equalizer, frequency). AssertEqualizerFlat runs the same Assert.All as today. I give EqualizerAt an int parameter because every call site passes an integer literal such as 25, 100, 500, 700, 1000, 5000 or 15000. An int converts to whatever numeric type Ui.At probably expects, so the call behind the helper is the same one as today. Its return type is double, which matches how the result is used: compared against double bounds in Assert.InRange and against -30 and -20 with less-than. For example, Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), 5.5, 6.5) becomes Assert.InRange(EqualizerAt(500), 5.5, 6.5). It reads the same point and checks the same 5.5 to 6.5 window.

I also considered helpers that take the bounds, such as an "assert equalizer near" that builds the window from a centre and a tolerance. I reject that. The windows are not uniform: 5.5 to 6.5, 1.25 to 1.75, 23 to 25, -3.2 to -2.8, and the one-sided -0.1 to 0. Folding them into a centre plus tolerance would mean recomputing each bound, and any rounding slip would loosen or tighten a check. Keeping the literal bounds at the call site guarantees every assertion stays exactly as strict.

The first test has a second kind of repetition. After combo.SelectedIndex = 3 it calls Ui.Editor<Graphic23oct>() three times and Ui.Field<VScrollBar>(..., "vScrollBar15") twice. The third-octave test already shows the cleaner shape: select the model, fetch the editor once into a local named editor, then use it. I do the same here and also hold the slider in a local. I fetch the editor after the model switch, just as the other test does, so the cached editor is the one the combo just brought up. The comments about the bar running negative for boost stay in place above the first write to the slider.

The third-octave test has two consecutive comments before the model round trip. "Another model and back keeps the bands; Reset makes them flat" is followed by "Switching to another model and back must not lose the band settings." They say the same thing twice. I merge them into one line that covers both the round trip and Reset, so no stated intent is lost.

The Butterworth test is where the flat check matters most. Its comment says a cutoff alone leaves every point at exactly 0. AssertEqualizerFlat states that directly. The exact equality against 0 for p.Y is preserved because the helper body is the same Assert.All as today. The later readings at 5000, 100, 700, 15000 and 25 keep their bounds and the explaining comments about 3 dB at the cutoff and the 38 and 24 dB estimates.

Edge cases are few, since every call goes through the same path as before. One point to keep in mind: main is a field initialized per test instance, so the helpers read whichever window this test instance started. That matches what the inline calls did. Nothing else in the program uses these tests, so no names outside the class are affected. The helpers are private and new.

What the tests pin down does not change. The DSP1124 and DSP8024 gain steps still land at 500 within their windows. The two-thirds-octave slider at -48 still reads about 6 and at -12 still shows 1.5 in textBoxdB. The third-octave band 17 still reads 1000 and 6, then 24 after the range switch, survives the round trip, and goes flat on Reset. The Butterworth cutoffs still read about -3. Every Assert stays, with the same operands.

@@ -26,27 +26,41 @@
 			main.Close();
 		}
 
+		// Reads the plotted equalizer curve at the given frequency.
+		double EqualizerAt(int frequency)
+		{
+			return Ui.At(main, CurveID.Equalizer, frequency);
+		}
+
+		// Every point of the equalizer curve lies at exactly 0.
+		void AssertEqualizerFlat()
+		{
+			Assert.All(main.ResponseWindow.Curves.GetMeasureList(CurveID.Equalizer), p => Assert.Equal(0, p.Y));
+		}
+
 		[Fact]
 		public void ParametricAndTwoThirdOctaveEditorsMoveTheEqualizerCurve()
 		{
 			// No model has been picked yet, so the DSP1124 editor is the one shown; a gain step of
 			// 6 must show about 6 at 500.
 			Ui.Scroll(Ui.Field<TrackBar>(Ui.Editor<DSP1124>(), "trackBarGain"), 6);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), 5.5, 6.5);
+			Assert.InRange(EqualizerAt(500), 5.5, 6.5);
 
 			combo.SelectedIndex = 1;
 			Ui.Scroll(Ui.Field<TrackBar>(Ui.Editor<DSP8024>(), "trackBarGain"), -8);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), -8.5, -7.5);
+			Assert.InRange(EqualizerAt(500), -8.5, -7.5);
 
 			combo.SelectedIndex = 3;
+			Graphic23oct editor = Ui.Editor<Graphic23oct>();
+			VScrollBar bar = Ui.Field<VScrollBar>(editor, "vScrollBar15");
 			// The bar runs negative for boost at 8 steps per dB: -48 gives 6 dB, and -12 below
 			// gives 1.5.
-			Ui.Field<VScrollBar>(Ui.Editor<Graphic23oct>(), "vScrollBar15").Value = -48;
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), 5.5, 6.5);
+			bar.Value = -48;
+			Assert.InRange(EqualizerAt(500), 5.5, 6.5);
 			// A gain between two whole dB steps is shown and plotted as it is.
-			Ui.Field<VScrollBar>(Ui.Editor<Graphic23oct>(), "vScrollBar15").Value = -12;
-			Assert.Equal(1.5, double.Parse(Ui.Field<TextBox>(Ui.Editor<Graphic23oct>(), "textBoxdB").Text));
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 500), 1.25, 1.75);
+			bar.Value = -12;
+			Assert.Equal(1.5, double.Parse(Ui.Field<TextBox>(editor, "textBoxdB").Text));
+			Assert.InRange(EqualizerAt(500), 1.25, 1.75);
 		}
 
 		[Fact]
@@ -59,22 +73,22 @@
 			Ui.Field<VScrollBar[]>(editor, "Bars")[17].Value = -48;
 			Assert.Equal("1000", Ui.Field<TextBox>(editor, "textBoxF").Text);
 			Assert.Equal("6", Ui.Field<TextBox>(editor, "textBoxdB").Text);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 1000), 5.5, 6.5);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 100), -0.5, 0.5);
+			Assert.InRange(EqualizerAt(1000), 5.5, 6.5);
+			Assert.InRange(EqualizerAt(100), -0.5, 0.5);
 
 			// The bar keeps its position while the range button is switched, and the same position
 			// now reads 24 instead of 6, four times as much.
 			Ui.Field<RadioButton>(editor, "radioButton24db").Checked = true;
 			Assert.Equal("24", Ui.Field<TextBox>(editor, "textBoxdB").Text);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 1000), 23, 25);
+			Assert.InRange(EqualizerAt(1000), 23, 25);
 
-			// Another model and back keeps the bands; Reset makes them flat.
+			// Switching to another model and back must not lose the band settings; Reset makes
+			// them flat.
 			combo.SelectedIndex = 0;
-			// Switching to another model and back must not lose the band settings.
 			combo.SelectedIndex = 2;
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 1000), 23, 25);
+			Assert.InRange(EqualizerAt(1000), 23, 25);
 			Ui.Field<Button>(main, "buttonReset").PerformClick();
-			Assert.All(main.ResponseWindow.Curves.GetMeasureList(CurveID.Equalizer), p => Assert.Equal(0, p.Y));
+			AssertEqualizerFlat();
 		}
 
 		[Fact]
@@ -85,20 +99,20 @@
 			// A cutoff frequency alone leaves every point at exactly 0; the curve only bends once
 			// the orders are set as well.
 			Ui.Field<NumericUpDown>(editor, "numericLowPassFreq").Value = 5000;
-			Assert.All(main.ResponseWindow.Curves.GetMeasureList(CurveID.Equalizer), p => Assert.Equal(0, p.Y));
+			AssertEqualizerFlat();
 
 			Ui.Field<NumericUpDown>(editor, "numericLowPassOrder").Value = 4;
 			Ui.Field<NumericUpDown>(editor, "numericHighPassFreq").Value = 100;
 			Ui.Field<NumericUpDown>(editor, "numericHighPassOrder").Value = 2;
 			// A Butterworth filter is 3 dB down at its cutoff, so both 5000 and 100 must read
 			// about -3.
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 5000), -3.2, -2.8);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 100), -3.2, -2.8);
-			Assert.InRange(Ui.At(main, CurveID.Equalizer, 700), -0.1, 0);
+			Assert.InRange(EqualizerAt(5000), -3.2, -2.8);
+			Assert.InRange(EqualizerAt(100), -3.2, -2.8);
+			Assert.InRange(EqualizerAt(700), -0.1, 0);
 			// With order 4, 15000 is three times the cutoff: 10·log10(1+3^8) ≈ 38 dB of loss.
 			// Order 2 at 25 Hz is a quarter of 100: 10·log10(1+4^4) ≈ 24 dB.
-			Assert.True(Ui.At(main, CurveID.Equalizer, 15000) < -30);
-			Assert.True(Ui.At(main, CurveID.Equalizer, 25) < -20);
+			Assert.True(EqualizerAt(15000) < -30);
+			Assert.True(EqualizerAt(25) < -20);
 		}
 	}
 }
